SensorMover repeats itself where its trip behaviour is defined. The two constructors copy the same five lines of initial state. SensorStartMoving writes the velocity call twice, differing only in one flag. SetAtLocation stops the platform and its child inline. Because of this, a change to the starting state or to how a trip starts or ends has to be made in several places, and a missed copy would leave the two paths out of step. The class should say each of these things once, with the same behaviour for MachineStage, Escalator and the level loader.

The class has two constructors. One takes only parameters and passes BodyType.Mover to the base. The other takes an explicit body type, which a subclass such as Escalator needs. Both bodies set MovingToStopper and MovingToInit to false, StartSoundPlayed to false, and CanPlayRunSound and CanMove to true. Nothing else differs apart from the body type sent to the base constructor. So the single-argument constructor can chain to the two-argument one with BodyType.Mover and have an empty body. The initial state then lives in one place.

Chaining with this(...) keeps the order of work the same. The base constructor runs first with the same body type, and then the five assignments run. LevelLoader builds the class with new SensorMover(param). That call still reaches base(BodyType.Mover, parameters) and ends in the same state. Any subclass that calls the two-argument constructor is not affected.

The second repetition is in SensorStartMoving. When StartSoundPlayed is true it clears the flag and branches on MoveToStopper. Each branch calls GetBody().SetNewVelocity(GetBody().GetVelocityModifier(x, false)). The first argument is false when moving to the stopper and true when moving back. In other words it is always the negation of MoveToStopper. The only other difference is that the stopper branch also calls TouchingCharacter.GetBody().StopAllMotion() after setting the velocity. The flag assignments and the return follow the if/else. When StartSoundPlayed is false, execution falls through to PlayStartMovingSound().

I plan to invert the test and return early. If StartSoundPlayed is false, call PlayStartMovingSound and return. Otherwise clear the flag and make one velocity call with GetVelocityModifier(!MoveToStopper, false). After that, stop the touching character only when MoveToStopper is true, then set the two direction flags. The order stays the same: velocity first, then the character stop, then the flags. The guard clause also makes the window logic from the doc comment clear. Without the window, a move call only plays the start sound. Inside the window, it consumes the window and moves.

Here are the concrete values, using the doc comment's PowerX of 1.5. A MoveToStopper call with StartSoundPlayed true currently takes the first branch and asks for GetVelocityModifier(false, false), which is 3. Under the new line, !true is false, so the call is the same and the result is still 3. The character is stopped and MovingToStopper becomes true. A MoveToInit call in the same state currently asks for GetVelocityModifier(true, false), which is -3. Under the new line, !false is true, which gives the same -3. The character is left alone and MovingToInit becomes true. With StartSoundPlayed false, both versions call only PlayStartMovingSound. That method is still guarded by StartPlaying, so repeated calls while the 0.7 second timer runs still play the sound once.

I thought about passing the boolean through to callers directly, so MachineStage would call a single method with a direction. But MachineStage calls MoveToStopper and MoveToInit by name, and those public methods must stay. They are already one-line wrappers over SensorStartMoving, so there is nothing to merge there. The duplication is inside SensorStartMoving, and that is the only part to change.

The third repetition is the "stop the platform" step in SetAtLocation. It calls GetBody().StopAllMotion(), then calls GetBody().GetObjectChild() once for the null test and again to stop the child. I want a small private helper that stops this body and, if there is a child, the child too. SetAtLocation would call that helper where the four lines are now. The helper asks for the child once and keeps it in a local.

According to its doc comment, OnStageStart resolves and caches the child so that later GetObjectChild calls reuse the cached body. So calling it once or twice probably returns the same object, and the local only avoids a second lookup. I still need to confirm that GetObjectChild has no side effects beyond that caching. If it had any, calling it once would be a real change. The comment suggests it does not.

I keep the helper private. Escalator overrides SetStopper and WhenCharacterMovingOnPlatform, and nothing suggests it needs to stop the platform on its own. Making the helper protected would extend the class's contract for no reason. A private member can be made protected later if that need appears.

Everything else in SetAtLocation stays in the same order. The end sound plays first. Then the platform and child stop, the two direction flags are cleared, and PauseMovement(MovementTimeOut) blocks CanMove for one second. After that the touching character is stopped if the platform is at the stopper, and finally StopRunSound runs. MachineStage calls SetAtLocation when a trip ends, and it relies on that pause and on the flags being cleared before its next check. Keeping the order matters for that reason. It also matters for AtStopper, which reads the body's position after StopAllMotion, just as it does now.

I also thought about merging AtStopper and AtInit, since both call AtLocation with DistanceVarience. The only difference is whose InitialLocation they pass. A shared helper would have to take the location or the body as a typed parameter. From this class alone, the type returned by Stopper.GetBody() is probably the same as this.GetBody(), but I have not checked that. Each method is already a single line, so I leave them as they are and avoid guessing at a type.

I am also leaving the three timing mechanisms alone. These are the pause that resets CanMove, the run-sound timer that resets CanPlayRunSound, and the start-sound window built from SetStartSoundPlayedTrue and SetStartSoundPlayedFalse. They look alike, but each callback is a public member passed to ScheduleOnce, and changing them would change timing that MachineStage depends on. This refactor is about repeated code paths, not about reworking the timing.

For edge cases, TouchingCharacter is used the same way as before. It is dereferenced only in the stopper direction of SensorStartMoving, and in SetAtLocation when AtStopper is true. A null TouchingCharacter therefore fails in exactly the same cases as today. A platform with no child still only stops itself. RunSound handling is unchanged, so StopRunSound still sends no stop while RunSound is still 0.

A test should cover a few things. Both constructors should produce the same initial flags: CanMove true, CanPlayRunSound true, and the rest false. A MoveToStopper call inside the window should add the positive modifier, stop the character and set MovingToStopper. A MoveToInit call should add the negative modifier and leave the character's motion alone. A call outside the window should only start the sound and leave both direction flags false. After SetAtLocation, the platform and its child should be at rest, CanMove should be false, and CanMove should return to true one second later. The doc comments on the constructors, on SensorStartMoving and on SetAtLocation stay accurate, so only the new helper needs a short comment of its own.

@@ -39,7 +39,12 @@
         
         
         public SensorMover(GameObjectParameters parameters)
-            :base(BodyType.Mover, parameters)
+            : this(BodyType.Mover, parameters)
+        {
+        }
+
+        public SensorMover(BodyType bodytype, GameObjectParameters parameters)
+            : base(bodytype, parameters)
         {
             MovingToStopper = false;
             MovingToInit = false;
@@ -47,16 +52,6 @@
             CanPlayRunSound = true;
             CanMove = true;
         }
-
-        public SensorMover(BodyType bodytype, GameObjectParameters parameters)
-            : base(bodytype, parameters)
-        {
-            MovingToStopper = false;
-            MovingToInit = false;
-            StartSoundPlayed = false;
-            CanPlayRunSound = true;
-            CanMove = true;
-        }
         public virtual void SetStopper(SensorMoverStop stopper)
         {
             Stopper = stopper;
@@ -130,23 +125,20 @@
         /// </summary>
         private void SensorStartMoving(bool MoveToStopper)
         {
-            if (StartSoundPlayed)
-            {
-                StartSoundPlayed = false;
-                if (MoveToStopper)
-                {
-                    GetBody().SetNewVelocity(GetBody().GetVelocityModifier(false, false));
-                    TouchingCharacter.GetBody().StopAllMotion();
-                }
-                else
-                {
-                    GetBody().SetNewVelocity(GetBody().GetVelocityModifier(true, false));
-                }
-                MovingToStopper = MoveToStopper;
-                MovingToInit = !MoveToStopper;
+            if (!StartSoundPlayed)
+            {
+                PlayStartMovingSound();
                 return;
             }
-            PlayStartMovingSound();
+            StartSoundPlayed = false;
+            // The modifier's first argument selects the trip back to the initial location.
+            GetBody().SetNewVelocity(GetBody().GetVelocityModifier(!MoveToStopper, false));
+            if (MoveToStopper)
+            {
+                TouchingCharacter.GetBody().StopAllMotion();
+            }
+            MovingToStopper = MoveToStopper;
+            MovingToInit = !MoveToStopper;
         }
         /// <summary>
         /// Plays the run sound at most once every 3.705 seconds, and keeps its id so StopRunSound
@@ -199,14 +191,22 @@
                 GameSounds.SharedGameSounds.StopSoundEffect(RunSound);
             }
         }
+        /// <summary>
+        /// Stops this body and, when it has one, its child body.
+        /// </summary>
+        private void StopPlatformMotion()
+        {
+            GetBody().StopAllMotion();
+            var child = GetBody().GetObjectChild();
+            if (child != null)
+            {
+                child.GetBody().StopAllMotion();
+            }
+        }
         public void SetAtLocation()
         {
             GameSounds.SharedGameSounds.PlaySensorMoverEnd();
-            GetBody().StopAllMotion();
-            if (GetBody().GetObjectChild() != null)
-            {
-                GetBody().GetObjectChild().GetBody().StopAllMotion();
-            }
+            StopPlatformMotion();
             MovingToStopper = false;
             MovingToInit = false;
             PauseMovement(MovementTimeOut);
